Once a location has been chosen for a cash register document type, the editor offers no way to remove it, only to replace it with another. Users should be able to clear the location from the address field itself, so a wrong choice can be undone.

As it stands, `ambCCertificadoDire_ButtonClick` never looks at which button was pressed. Every click creates a `UbigeoSelectionForm` and shows it, and the field's `Tag` and `EditValue` change only when that form returns OK. Cancelling therefore leaves the earlier location in place, and accepting swaps in another one. Nothing in the handler leads back to an empty location, so someone who picks one for a record that should have none is stuck with some value.

The event argument already carries the pressed button, so the natural place for the option is a second button on the same field. I add one of kind `ButtonPredefines.Delete` in the constructor, right after `InitializeComponent`, and have the handler check `e.Button.Kind` before it creates the selection form. I prefer this to treating a cancelled selection as a clear, because people cancel precisely to keep what they have. Erasing only the field's text would not be enough either: the location parts live on the record as `SunatUbigeo`, `SunatDepartamento`, `SunatProvincia` and `SunatDistrito`, and a selection probably fills those same four. The clear has to reset them together with `Tag` and `EditValue`, or the screen and the record would disagree.

Take a record whose `SunatUbigeo` is "150101". Today a click followed by Cancel in the selection form leaves "150101" there. With the new button, one click sets all four location properties to null, empties the field and returns without opening the form. For a click on any other kind of button, such as an ellipsis, the check is false and the selection form opens as before. Clearing a record with no location does no harm, since it just assigns null again.

The clear acts on the object handed to the constructor, and the documents form passes an existing row there, so the row changes in memory before it is saved. A selection probably behaves the same way, so I do not add a confirmation. Whether `mpGrabarCajaTipoDocSerie` and the storage behind it accept null in these properties still has to be checked. A test should pin down that the delete button nulls all four properties and the field without showing the selection form, and that other buttons still open it.

@@ -17,6 +17,11 @@
     /// </summary>
     public CajaTipoDocumentoEditor(ENTGetCajaTipoDocumento_Result Datos) {
         InitializeComponent();
+        // Second button of the address field: removes the chosen location.
+        ambCCertificadoDire.Properties.Buttons.Add(
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) {
+                ToolTip = "Quitar ubigeo"
+            });
         Ent_EMITIPODOC = Datos;
         this.timer1.Start();
     }
@@ -55,9 +60,21 @@
     }
 
     /// <summary>
-    /// Evento que se activa al presionar el boton del editor.
+    /// Evento que se activa al presionar un boton del editor: selecciona o quita el ubigeo.
     /// </summary>
     private void ambCCertificadoDire_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
+        if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) {
+            ambCCertificadoDire.Tag = null;
+            ambCCertificadoDire.EditValue = null;
+
+            // The record must lose the location too, not only the text on screen.
+            Ent_EMITIPODOC.SunatUbigeo = null;
+            Ent_EMITIPODOC.SunatDepartamento = null;
+            Ent_EMITIPODOC.SunatProvincia = null;
+            Ent_EMITIPODOC.SunatDistrito = null;
+            return;
+        }
+
         var frmUbigeo = new UbigeoSelectionForm();
         if (frmUbigeo.ShowDialog() == DialogResult.OK) {
             ambCCertificadoDire.Tag = frmUbigeo.SubUbigeoCode;
